The branch lien limit lookup can only return every branch of the firm. It accepts a selection number and two text arguments, but any selection other than 1 sends an empty query and ends as an error, and the texts are ignored.

Let callers also ask for one branch by its code (selection 2), branches whose name contains a text in any case (3), or branches within a lien limit range open at either end (4). Selection 1 must keep its result. An unknown selection or an unusable filter value should return null with a clear reason, leave the connection open and write no error log entry.

The method takes tnAngleselection, tcMainstring and tcSubstring, yet only the first has any effect on the query, and only for one value. The switch has a single case, and its comment says plainly that any other value leaves lcSQL empty. That empty text goes straight into the OracleCommand and on to the data adapter. A screen that wants one branch, or only branches with high lien limits, therefore has to load the whole firm and sift the rows itself.

The failure path for other selections is also harsher than it needs to be. The provider probably rejects an empty command text with an exception, and the header comment says that an exception closes the connection and writes an error log entry. So a mistyped selection costs the caller its connection, although nothing is wrong with the database. The message the caller gets then describes a provider complaint and not the real cause, which is the selection number.

The two string arguments are the natural carriers for filter values. They are already part of the signature, so nothing has to change for callers that compile today. Elsewhere in the program, getClientsubInformation takes the same trio of selection, main string and sub string, so giving the strings a meaning per selection fits the convention. I keep the signature exactly as it is and document what each selection reads from them.

I let selections 1 to 4 share the existing SELECT. The columns, the join to CISEARCH and the firm condition are equally right for a narrowed list, and callers can bind the resulting table the same way whichever selection they use. Writing a full statement under each case would follow the present shape of the switch more literally, but it would leave four copies of the column list and the join to keep in step. The case labels therefore stack on one body, and only a trailing condition differs.

The trailing condition comes from a private method, addBranchlimitFilter, which works on the command itself. A condition and its bind value belong together: if the text gained :LIMITFROM and the parameter were added somewhere else, the two could drift apart. The command already sets BindByName, so extra parameters can join FIRMNO without any concern about their order. For selection 1 the helper returns at once, so the command text and its single FIRMNO parameter are what they are now.

For the branch code I compare TRIM(BRANCH.BRANCHCODE) with the trimmed input. I don't know from this code whether the column is fixed width; if it is, a bound string without the padding would probably fail to match a stored code that has it. Trimming both sides makes that question irrelevant. The comparison stays case sensitive, because a code is an identifier and two codes differing only in case may be distinct.

For the name search the obvious tool is LIKE with percent signs around the text. I prefer INSTR over the uppercased name and the uppercased input. With LIKE, a user who types an underscore or a percent sign gets wildcard behaviour unless the text is escaped first. INSTR treats the input as plain characters, so a search for "A_B" finds only names containing exactly that sequence, apart from case.

The lien limit range needs numbers, and here the text format matters. I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would be friendlier at first sight, but then "1,5" typed by someone who uses a decimal comma would silently become 15. Refusing it is safer for a limit. So "50000" and "50000.50" are accepted, while "50,000" returns null with a message that says the range must be plain numbers. This is the one place that needs System.Globalization.

Either end of the range may be blank. With tcMainstring "50000" and an empty tcSubstring, the query gains only BRANCH.LIENLIMIT>=:LIMITFROM; with both filled it gains the upper condition as well. Both bounds are inclusive. Two blank ends are refused, since that would be selection 1 under another number. A lower bound above the upper one is not an error: it matches nothing and gives an empty table. Branches whose LIENLIMIT is null drop out of any range, which seems right for a question about limits.

Take selection 2 with "BR01" as a worked example. Under the present lines the switch matches nothing, lcSQL stays empty and the Fill call is given a command without text, so the caller probably ends up with null and a closed connection. Under the new lines the command ends in AND TRIM(BRANCH.BRANCHCODE)=:BRANCHCODE with BR01 bound, and the caller gets a table with the matching rows. If the firm has no such branch, the table is empty and the message reads "Recordcount 0", which is not a failure.

Selection 7 shows the other side. It now reaches the default branch, which sets gcErrormessage to "Branch selection 7 is not supported..." and returns null before any command exists. The connection stays open and no error log entry is written. That is a visible change for a caller that relies on the old outcome, but null with a reason is still how failure is signalled. The same holds for a blank branch code or search text: the helper reports the missing value and the method returns before the adapter is created. Null strings are read as blank, so they take the same route.

One detail is easy to miss. Once the helper has extended the command text, lcSQL no longer matches what runs. The failed SQL should appear in full in the error log, so I copy the final CommandText back into lcSQL before filling the table. I also extend the header and the parameter documentation, since the selection numbers are useless to a caller who cannot find out what they mean, and the old comment about selection 1 being the only query would become false.

A test should pin selection 1 first: the same statement and the same rows, whatever the two strings hold. Then it should cover a code with surrounding blanks, a name search in mixed case and one containing an underscore, and a range with each end blank in turn, including a branch exactly on a bound. For the refusals, namely an unknown selection, a blank value, a non-numeric bound and a range with no ends, it should check the null result, the message and that gcConn is still open. It still has to be checked against the schema that LIENLIMIT is a numeric column, which its name and use suggest.

@@ -4,9 +4,13 @@
  * returns the table and writes the row count into gcErrormessage. On any failure it returns null,
  * with the reason in gcErrormessage. On an exception it also closes the connection and writes an
  * error log entry.
+ * The selection picks all branches, one branch code, a part of the branch name or a range of
+ * lien limits. A selection or filter value that cannot be used is refused before any query
+ * runs, and the connection then stays open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using Microsoft.VisualBasic;
 using System.Text.RegularExpressions;
@@ -22,8 +26,11 @@
     {
         
         /// <summary>
-        /// Loads the branches of the current firm with their lien limits.
+        /// Loads the branches of the current firm with their lien limits, all or filtered.
         /// </summary>
+        /// <param name="tnAngleselection"> 1 = all branches, 2 = one branch code, 3 = part of the branch name, 4 = lien limit range </param>
+        /// <param name="tcMainstring"> 2: branch code, 3: text to find in any case, 4: lowest limit or blank </param>
+        /// <param name="tcSubstring"> 4: highest limit or blank; not used by the other selections </param>
         /// <param name="Velmera"> pass the common class reference here </param>
         public DataTable getBranchlimit(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.branomex Velmera)
         {
@@ -62,10 +69,13 @@
                     }
                 }
 
-                // Only selection 1 builds a query; any other value leaves lcSQL empty.
+                // Selections 1 to 4 share this query; 2 to 4 get their filter appended further down.
                 switch (tnAngleselection)
                 {
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                         // Joining on CIDBNO keeps only branches found in CISEARCH. A branch
                         // repeats once per matching CISEARCH row, and DISTINCT folds those repeats
                         // into one.
@@ -75,12 +85,25 @@
                         lcSQL = lcSQL + " BRANCH.CIDBNO = CISEARCH.CIDBNO  AND BRANCH.FIRMNO=:FIRMNO";
                         break;
 
+                    default:
+                        Velmera.gcErrormessage = "Branch selection " + tnAngleselection + " is not supported...";
+                        return null;
+
 
                 }
                 OracleCommand loCommand = new OracleCommand(lcSQL, Velmera.gcConn);
                 // Matches :FIRMNO by name rather than by position in the parameter list.
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("FIRMNO", Velmera.gcFirmnumber);
+
+                // The reason for a refusal is already in gcErrormessage.
+                if (!addBranchlimitFilter(tnAngleselection, tcMainstring, tcSubstring, loCommand, Velmera))
+                {
+                    return null;
+                }
+                // The error log entry takes lcSQL, so it has to hold the filtered text too.
+                lcSQL = loCommand.CommandText;
+
                 Velmera.moDataadapter = new OracleDataAdapter(loCommand);
 
                 // For example, three branches give "Recordcount 3".
@@ -119,5 +142,67 @@
 
 
         }
+
+        /// <summary>
+        /// Appends the filter of the given selection, with its bind values, to the branch query.
+        /// </summary>
+        /// <returns> false if a filter value is missing or unusable, with the reason in gcErrormessage </returns>
+        private bool addBranchlimitFilter(int tnAngleselection, string tcMainstring, string tcSubstring, OracleCommand loCommand, Velmera.branomex Velmera)
+        {
+            string lcMain = (tcMainstring ?? string.Empty).Trim();
+            string lcSub = (tcSubstring ?? string.Empty).Trim();
+            NumberStyles loStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal lnFrom = 0;
+            decimal lnTo = 0;
+
+            // All branches are wanted, so both strings are ignored.
+            if (tnAngleselection == 1)
+            {
+                return true;
+            }
+
+            // Only the lien limit range can do without the main string.
+            if (lcMain.Length == 0 && (tnAngleselection != 4 || lcSub.Length == 0))
+            {
+                Velmera.gcErrormessage = "Filter value is missing for branch selection " + tnAngleselection + "...";
+                return false;
+            }
+
+            switch (tnAngleselection)
+            {
+                case 2:
+                    loCommand.CommandText += " AND TRIM(BRANCH.BRANCHCODE)=:BRANCHCODE";
+                    loCommand.Parameters.Add("BRANCHCODE", lcMain);
+                    break;
+
+                case 3:
+                    // INSTR takes % and _ as plain characters, which LIKE would not.
+                    loCommand.CommandText += " AND INSTR(UPPER(BRANCH.BRANCHNAME),UPPER(:SEARCHTEXT)) > 0";
+                    loCommand.Parameters.Add("SEARCHTEXT", lcMain);
+                    break;
+
+                case 4:
+                    // Thousands separators are refused, or "1,5" would be read as 15.
+                    if ((lcMain.Length > 0 && !decimal.TryParse(lcMain, loStyle, CultureInfo.InvariantCulture, out lnFrom))
+                        || (lcSub.Length > 0 && !decimal.TryParse(lcSub, loStyle, CultureInfo.InvariantCulture, out lnTo)))
+                    {
+                        Velmera.gcErrormessage = "Lien limit range must be given as plain numbers...";
+                        return false;
+                    }
+                    if (lcMain.Length > 0)
+                    {
+                        loCommand.CommandText += " AND BRANCH.LIENLIMIT>=:LIMITFROM";
+                        loCommand.Parameters.Add("LIMITFROM", lnFrom);
+                    }
+                    if (lcSub.Length > 0)
+                    {
+                        loCommand.CommandText += " AND BRANCH.LIENLIMIT<=:LIMITTO";
+                        loCommand.Parameters.Add("LIMITTO", lnTo);
+                    }
+                    break;
+            }
+
+            return true;
+        }
     }
 }
